The Safe DNS check that runs after a network address change loses track of later changes. While one check is waiting or testing, any further change is ignored, so joining Wi-Fi and then connecting a VPN can leave the final network untested, or tested only moments after it came up. A failed test on a network the user has already left can also raise the "No internet" warning and use up the one warning allowed per hour. The check should always judge the network the PC ends up on, after its full 20-second settling time, and stay silent about earlier ones.

The handler on `NetworkAddressChanged` uses `_dnsCheckPending` as a gate. The first change sets it to 1, starts a background task, and the `finally` puts it back to 0 when that task ends. Any change that arrives in between sees the old value 1 and returns at once. That is a sensible way to avoid three tests for a burst of three events, but it keeps the wrong event: the first one wins, while the network that matters is the one the last event describes.

The flag covers two phases, and a change is lost differently in each. During the 20-second delay, a later change doesn't restart the wait, so the test may run when the newest network is only a moment old. The comment beside the delay says its purpose is to let the new network settle, and in that case it doesn't. During `InternetWorksAsync`, a later change is dropped entirely: the result being awaited was begun on the previous network, and nothing remembers that another one needs a look.

Take Wi-Fi coming up at second 0 and a VPN at second 15. At present the VPN event finds the flag set and returns, and the test runs at second 20, only five seconds after the VPN appeared. If it isn't ready yet, `fine` is false and the user is told to go back to automatic DNS for no good reason. With the new lines the first check wakes at second 20, finds that it is no longer the latest, and ends. The second wakes at second 35 and tests a network that has been still for the full 20 seconds.

The second example is worse. Wi-Fi changes at second 0, the test starts at second 20 and, say, needs eight seconds; a VPN connects at second 25. Today that event is discarded, so the VPN is never tested unless another change follows. If the test fails at second 28, `_lastDnsWarning` is set and the warning goes out for a connection that has been replaced. The one-hour limit then silences a justified warning about the new one. With the new lines the failure at second 28 is thrown away, and the VPN gets its own test at second 45.

The approach I settle on is to number the changes. Every event takes the next number from `_latestNetworkChange` with `Interlocked.Increment`, keeps it in a local, and starts its own wait. After the wait the task asks whether its number is still the latest; if not, it returns, because a newer task is already waiting. A burst of three still produces one test, as the existing comment promises, only now it belongs to the third event rather than the first.

I consider keeping `_dnsCheckPending` and adding a second marker that says something changed meanwhile, with the running task looping until nothing has. That works, but it has an awkward seam: an event can land between the task's last look at the marker and the moment the flag returns to 0, and closing that gap needs careful ordering and a retry. With numbers there is no hand-over at all, since each event carries its own follow-up, so the flag and its `finally` can go.

The question has to be asked twice. Asking after the delay gives the settled network its full 20 seconds. Asking again after a failed test matters because that test takes time, and its answer is only worth showing if the network is still the same. I place the second question before `_lastDnsWarning` is assigned, so a discarded failure neither shows a message nor spends the hourly allowance. A successful test returns before that point and needs no second look, as it says nothing to the user either way.

There are costs. Each event now holds a timer for 20 seconds, where before the extra ones returned immediately; for a handful of address changes that is negligible. Two tests can also overlap now if one runs longer than 20 seconds and another change has arrived. I expect `InternetWorksAsync` tolerates that, since it is probably just a probe, but this still has to be checked. The older result cannot produce a warning once the newer number has been taken.

A connection that keeps changing more often than every 20 seconds is not tested until it calms down. At present it would be tested 20 seconds after the first change, with whatever state it happened to be in. I accept the difference: a failure on a link that is flapping isn't evidence that Safe DNS is to blame, and the message would send the user to the wrong remedy. The check follows as soon as the link holds still for the settling time.

Cancellation keeps its shape. The handler still returns first when the token is cancelled, and a task that is waiting still leaves through the `OperationCanceledException` catch. The conditions on `SafeDnsWanted`, on the hour since the last warning and on `SafeDns.IsActive()` are untouched, as are the texts of the log line and the notification. The counter may in theory wrap around, but `Interlocked.Increment` wraps without throwing and I only compare for equality. The module creates a single `WebShieldFeature` through its parameterless constructor, so an instance field is enough and that call is unaffected.

The comments need to move with the behaviour. The one above `WatchNetworkForSafeDns` says each different address is checked once, which should become a statement about the last change in a run. The one on the exchange describes the first event winning and has to be turned around. I also give the 20 seconds a name, `NetworkSettleTime`, because it now defines how long the network must hold still and not merely how long a task sleeps.

A test would need a way to raise changes and to control both the clock and the probe, which the static calls here don't readily offer, so a manual check is probably the practical route. The cases to pin down are these: three quick changes lead to one test, 20 seconds after the last; a change during a failing test suppresses that warning and leaves `_lastDnsWarning` alone; the later network then gets its own test and, if it fails, the warning; and a single change behaves exactly as it does now.

@@ -24,9 +24,14 @@
     /// </summary>
     private DateTime _lastDnsWarning = DateTime.MinValue;
     /// <summary>
-    /// Set to 1 while a DNS check is queued or running, and reset to 0 when it ends.
+    /// How long the network must stay unchanged before Safe DNS is tested on it.
     /// </summary>
-    private int _dnsCheckPending;
+    private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Number of the latest network address change. Each change takes the next number, so a check
+    /// holding an older number belongs to a network that has since been replaced.
+    /// </summary>
+    private int _latestNetworkChange;
 
     public FrameworkElement CreatePage() => new WebShieldPage();
 
@@ -54,27 +59,38 @@
     }
 
     // Whenever the computer gets a different network address (new Wi-Fi, a VPN
-    // connected, ethernet plugged in), check once whether the current DNS can
-    // still reach the internet. If Safe DNS is on and it can't, the app tells
-    // the user, at most once an hour.
+    // connected, ethernet plugged in), check whether the current DNS can still
+    // reach the internet. When several changes follow each other closely, only
+    // the network left after the last one is judged. If Safe DNS is on and the
+    // internet can't be reached there, the app tells the user, at most once an
+    // hour.
     private void WatchNetworkForSafeDns(CancellationToken ct)
     {
         System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += (_, _) =>
         {
-            // Exchange returns the old flag value. If a burst of three address changes arrives,
-            // the first one starts a check and the other two return here.
-            if (ct.IsCancellationRequested || Interlocked.Exchange(ref _dnsCheckPending, 1) == 1) return;
+            if (ct.IsCancellationRequested) return;
+            // Every change starts its own wait under its own number. If a burst of three address
+            // changes arrives, the first two find a newer number when their wait ends and stop
+            // there, so only the third one runs the test.
+            var change = Interlocked.Increment(ref _latestNetworkChange);
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // Waits 20 seconds so the new network can settle before it is tested.
-                    await Task.Delay(TimeSpan.FromSeconds(20), ct);
+                    // Waits so the new network can settle before it is tested. If the address
+                    // changed again meanwhile, the newer change has its own full wait and does
+                    // the test instead.
+                    await Task.Delay(NetworkSettleTime, ct);
+                    if (IsSuperseded(change)) return;
                     if (!WebShield.SafeDnsWanted || DateTime.UtcNow - _lastDnsWarning < TimeSpan.FromHours(1)) return;
                     // A warning is only possible when Safe DNS is wanted, is actually active, and
                     // the internet test fails.
                     var fine = !SafeDns.IsActive() || await SafeDns.InternetWorksAsync();
                     if (fine) return;
+                    // The test takes a while, and the network may have been replaced during it.
+                    // Such a failure says nothing about the current network, so it must neither
+                    // warn the user nor use up the one warning per hour.
+                    if (IsSuperseded(change)) return;
                     _lastDnsWarning = DateTime.UtcNow;
                     Log.Write("shield.dns", "network changed: no internet while Safe DNS is on - user told");
                     Notify.Show(NotifyKind.Warning, "No internet on this network with Safe DNS",
@@ -83,10 +99,14 @@
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { Log.Error("shield.dns_watch", ex); }
-                finally { Interlocked.Exchange(ref _dnsCheckPending, 0); }
             });
         };
     }
+
+    /// <summary>
+    /// True when the network address has changed again since the change with this number.
+    /// </summary>
+    private bool IsSuperseded(int change) => Volatile.Read(ref _latestNetworkChange) != change;
 }
 
 // Reports whether the blocked-sites list is in place and current. The fix
